The permission store keeps whatever list objects it is handed and looks them up by walking the list on every check. If the caller later reuses or empties a list it passed in, for example while reloading permissions, the signed-in user's screens and actions change silently with it. The branch office ids have the same problem. Every menu or button check also scans the whole list. Permissions should be a stable copy taken when they are set, and checks should be direct lookups with the same exact, case-sensitive matching as today. A missing list should be refused at the moment it is handed over.

Today `SetPermissions` stores `screenButtonNames`, `actionButtonNames`, `actionsByScreen` and `branchOfficeIds` by reference. Its own summary says it keeps "the passed list instances as they are". The checks then call `Contains` on those lists. `HasScreen` and the one-argument `HasAction` test a string. The two-argument `HasAction` tests a `(buttonName, screenName)` tuple. The service never owns its data. It only points at lists that belong to whoever loaded the permissions.

That causes two problems. The first is aliasing. An `IReadOnlyList<string>` parameter only promises that this class will not write to the list. It does not stop the caller from writing to it. If a caller passes a `List<string>` and later clears or refills it, the permissions of the current user change without `SetPermissions` ever running again. In the WPF client the service is a singleton that lives for the whole session, so any list reused while reloading data is probably shared with it for hours. The second problem is cost. Each check is a linear walk. Screens and buttons call these checks often, and `_actionsByScreen` is the largest of the three collections because it holds one entry per action per screen.

I want to rewrite how the permissions are stored, not only how they are read. `SetPermissions` should take copies at call time. The three lookup collections become sets, and `BranchOfficeIds` becomes an array copy. Sets fit here because the checks only ask whether an item is present. Order and duplicates in the screen, action and pair lists never matter to them. The fields become `IReadOnlySet<string>` and `IReadOnlySet<(string Permission, string Screen)>`, backed by `HashSet` instances. `IReadOnlySet<T>` declares its own `Contains`, so the bodies of `HasScreen` and both `HasAction` overloads stay exactly as written. The call now binds to the set's hash lookup instead of the LINQ extension over a list.

The matching rules must not move. The list `Contains` used the default equality for `string`, which is ordinal and case-sensitive. For the tuple, default equality compares each element with the default string comparer. `HashSet<string>` built without a comparer uses the same ordinal default, and `HashSet<(string, string)>` relies on the tuple's own equality. So "Ventas" still does not match "ventas", and a stored pair still needs both parts equal. I am deliberately not passing `StringComparer.Ordinal` explicitly. The default comparer already gives ordinal matching, and it handles a null element or a null query the way the list did. A null stored name is still found by a null query, and a null query against a set without null is false. I am not making matching case-insensitive either. That would change which users see which screens, and this change is not supposed to alter that.

There is another way to fix the aliasing. I could copy the lists into new lists or arrays and keep the linear `Contains`. That fixes half the problem but leaves the scan. I could also keep the references and document that callers must not touch them, which is what the current comment does. That leaves the danger in place for any caller that forgets. Copying into sets solves both problems in one step, costs one pass over each list when permissions are set, and that happens once per login in the WPF client and once per request in the API. The API registers the service as scoped, so a fresh copy per request is just a small allocation.

`BranchOfficeIds` is public and typed `IReadOnlyList<Guid>`. Callers probably enumerate it, so a set would lose the order and duplicates they may depend on. I copy it with `ToArray()`, which keeps order and entries exactly. The property type stays the same, so every reader of it still compiles and sees the same items.

A few edge cases need care. `Clear` passes collection expressions `[]` for all four lists. Those still convert to the parameter types and simply produce empty sets and an empty array, so after `Clear` every check for a non-SysAdmin still returns false. The initial field values become empty sets, so the "before SetPermissions every check is false" rule holds. Duplicate names collapse into one set entry, and no check can observe that. One behavior does change: a null list. Today a null is stored silently. A SysAdmin never notices, because of the short-circuit. For anyone else the first check fails inside LINQ `Contains` with an `ArgumentNullException`. With copying, the `HashSet` constructor or `ToArray()` throws `ArgumentNullException` during `SetPermissions`. The failure moves to the point where the bad data enters, and it now affects SysAdmin sessions too. I state this in the summary because a caller would notice it.

Two examples make the difference concrete. Suppose a caller passes a `List<string>` holding "Ventas" and "Compras" as the screens for a non-SysAdmin user, then calls `Clear()` on that list to reuse it. Today `HasScreen("Ventas")` flips from true to false at that moment. With the copy it stays true until `SetPermissions` is called again. Now suppose the stored pairs contain ("Borrar", "Ventas"). `HasAction("Borrar", "Ventas")` is true and `HasAction("Borrar", "Compras")` is false, both before and after. `HasAction("borrar", "Ventas")` is false in both cases as well, so the case rule is preserved.

Tests should pin down the following. Mutating a list after `SetPermissions` does not change `HasScreen`, `HasAction` or `BranchOfficeIds`. Case-sensitive matching holds for names and for pairs. The element-wise pair behavior from the existing summary still holds. `BranchOfficeIds` keeps input order and duplicates. `Clear` leaves every check false. A SysAdmin still passes every check with empty sets. Passing null for any list throws `ArgumentNullException` from `SetPermissions`.

The file's header comment and the two summaries that talk about "lists" and "the passed list instances" become false, so I rewrite them to describe owned copies and set lookups. I also add a short summary on `BranchOfficeIds` saying that it is a copy in the given order.

@@ -1,10 +1,10 @@
 /*
  * Holds the signed-in user's identity and permission lists in memory and answers permission checks
- * from them. SetUser fills the identity fields and SetPermissions replaces the lists, branch ids
- * and flags; they are independent calls, so setting a new user does not change the permissions
- * until SetPermissions runs. Clear calls both with empty values. Every HasScreen and HasAction
- * check returns true when IsSysAdmin is set. Otherwise it does an exact, case-sensitive lookup in
- * the stored lists.
+ * from them. SetUser fills the identity fields and SetPermissions replaces the permission sets,
+ * branch ids and flags with its own copies of what it is given; they are independent calls, so
+ * setting a new user does not change the permissions until SetPermissions runs. Clear calls both
+ * with empty values. Every HasScreen and HasAction check returns true when IsSysAdmin is set.
+ * Otherwise it does an exact, case-sensitive hash lookup in the stored sets.
  */
 using SisInventarios.Application.Common.Interfaces;
 
@@ -17,16 +17,18 @@
 public sealed class CurrentUserService : ICurrentUserService
 {
     /// <summary>
-    /// The lists start empty, so before SetPermissions any check for a non-SysAdmin user returns
-    /// false.
+    /// The sets start empty, so before SetPermissions any check for a non-SysAdmin user returns
+    /// false. SetPermissions fills them with copies it owns, so later changes to the lists a caller
+    /// passed in never reach them. The default string equality is ordinal, so a lookup here matches
+    /// exactly the same names as a search through the original list would.
     /// </summary>
-    private IReadOnlyList<string> _screens = [];
-    private IReadOnlyList<string> _actions = [];
+    private IReadOnlySet<string> _screens = new HashSet<string>();
+    private IReadOnlySet<string> _actions = new HashSet<string>();
     /// <summary>
     /// Pairs of action button name and screen button name, matched together by the two-argument
     /// HasAction.
     /// </summary>
-    private IReadOnlyList<(string Permission, string Screen)> _actionsByScreen = [];
+    private IReadOnlySet<(string Permission, string Screen)> _actionsByScreen = new HashSet<(string Permission, string Screen)>();
 
     public Guid UserId { get; private set; }
     public string UserName { get; private set; } = string.Empty;
@@ -39,6 +41,9 @@
     /// </summary>
     public bool IsAuthenticated => UserId != Guid.Empty;
 
+    /// <summary>
+    /// A copy taken by SetPermissions, in the order and with the entries it was given.
+    /// </summary>
     public IReadOnlyList<Guid> BranchOfficeIds { get; private set; } = [];
     public bool CanDeleteSales { get; private set; }
     public bool CanViewInventoryBranch { get; private set; }
@@ -66,17 +71,20 @@
     }
 
     /// <summary>
-    /// Every call replaces all lists and flags, keeping the passed list instances as they are;
-    /// there is no merge with earlier values.
+    /// Every call replaces all sets and flags; there is no merge with earlier values. The names,
+    /// pairs and branch ids are copied when the call is made, so a caller may reuse or change its
+    /// lists afterwards without touching the stored permissions. Duplicate names or pairs collapse
+    /// into one entry, which changes no check. A null list is refused here with an
+    /// ArgumentNullException instead of failing later inside a check.
     /// </summary>
     public void SetPermissions(IReadOnlyList<string> screenButtonNames, IReadOnlyList<string> actionButtonNames,
         IReadOnlyList<(string Permission, string Screen)> actionsByScreen,
         IReadOnlyList<Guid> branchOfficeIds, bool canDeleteSales, bool canViewInventoryBranch, bool canViewSalesBranch, bool canViewInvestedValue)
     {
-        _screens               = screenButtonNames;
-        _actions               = actionButtonNames;
-        _actionsByScreen       = actionsByScreen;
-        BranchOfficeIds        = branchOfficeIds;
+        _screens               = new HashSet<string>(screenButtonNames);
+        _actions               = new HashSet<string>(actionButtonNames);
+        _actionsByScreen       = new HashSet<(string Permission, string Screen)>(actionsByScreen);
+        BranchOfficeIds        = branchOfficeIds.ToArray();
         CanDeleteSales         = canDeleteSales;
         CanViewInventoryBranch = canViewInventoryBranch;
         CanViewSalesBranch     = canViewSalesBranch;
